Starting a client event works out its escalation dates one at a time. If one escalation rule fails, the start is abandoned, but the escalations handled before it are already queued. They can then act on an event that never started, and a second attempt queues them again. The event also keeps its old status while only the process shows an error. A start stopped by a failed escalation rule should queue no escalations and should leave both the event and the process in error, so that a later attempt begins cleanly. Starts where no rule fails should behave as they do today.

The weak spot is the escalation loop in ExecClientEvent. For each escalation instance that is Active or Error it calls ExecEventEscRule and then switches on m_EscRuleResult. A Completed result immediately adds a K2AsyncItem to the process instance's _AsyncItems. An Error result marks that escalation, calls SetErrorState on the process and returns. Working out a date and acting on it are interleaved, so the outcome of a failed start depends on where in the list the failing rule sits.

Take three Active escalations where the first rule completes and the second fails. Today the first is queued for its m_ExecDate and stays Active, the second becomes Error, the process goes into error and the method returns. The third rule never runs. The start date is not set, because that happens after the loop, yet one escalation is now waiting to fire for an event that has not begun. With the failing rule placed first, nothing would be queued at all.

The second attempt makes it worse. The first escalation is still Active, so the loop runs its rule again and adds another item for the same m_ID. If the second rule now succeeds and the third does too, the two attempts together have added four items for three escalations. Whatever consumes _AsyncItems may probably fold items with the same id together, but that would have to be checked, and this method should not lean on it.

The other gap is the event's own status. The Error case in the loop touches the escalation and the process but never calls SetStatus on the event, so the event keeps whatever status it had before. The later failure branch in the same method, which is probably the one for a failed extender, sets EventInstStatus.Error and then calls SetErrorState. Two failures of the same start therefore leave the event looking different, and the escalation one does not show on the event at all.

That matters because ExecClientEvent returns nothing. ProcessInstance takes the object from its state item, casts it to ClientEventInstance and simply calls the method, so status is the plainest thing on the event that can tell the rest of the program how the start went. A process in error with an event that looks untouched is harder to diagnose than it needs to be.

The cure is to separate the two phases. First I run every eligible rule and collect the escalations whose rule completed, in list order. Only when the whole pass succeeds do I add the async items. Each one is built from the same process id, escalation id, AsyncType.Escalation and m_ExecDate as now. The pass moves into a private method that returns false at the first failing rule, which keeps the caller down to one decision and avoids a flag threaded through an already deeply nested block.

An alternative is to leave the loop as it is and remove the queued items again when a rule fails. I don't like that: it needs a reliable way to find exactly the items this run added, and it assumes adding one has no side effect. Another would be to skip escalations that already have an item queued, but that only hides the duplicate on the second attempt and still lets an escalation fire for an event that never started. Not queuing until everything is known needs neither assumption.

With the new code the same three escalations give no items on the first attempt. The first remains Active, the second is Error, the third is not run, and the event and the process are both marked as Error. When the second attempt succeeds throughout, all three are collected and exactly three items are added. For a single escalation whose rule fails, the queue is empty both before and after the change, and the only difference is that the event now reads Error.

I keep the status handling of the escalations themselves. A completed rule still sets the instance to Active, which clears an earlier Error, even if a later rule then stops the start. That leaves an Active escalation with nothing queued, which is safe because the next attempt picks up Active and Error instances alike and works out the date afresh. Instances with any other status are still passed over, neither run nor queued.

A rule result that is neither Completed nor Error falls through the switch without effect today, and I leave it so: it is not collected and it does not fail the start. I also keep stopping at the first failure rather than running the remaining rules to gather every error. Rules are probably user-defined code, and running more of them on a start that is already lost would be a new behaviour nobody has asked for.

Marking the event as Error should not block another attempt. The summary on ExecClientEvent says the only event statuses it declines are Expired and Completed, and the later failure branch already leaves an event in Error. Since both paths now need the same pair of calls in the same order, I put them in one small private method and use it in both. I do not set a finish date for the escalation failure: the start date has not been set at that point, and a finish without a start would be misleading.

The summary comment needs correcting as well. It says escalations are queued even when the event later fails, which is still right for an extender failure but would read wrongly next to a failed escalation rule. I word it so the two cases are distinct. The list of collected escalations needs the System.Collections.Generic import. The signature of ExecClientEvent does not change, so the call from ProcessInstance compiles and works as before.

A test should pin the middle-failure case first: three escalations, the second failing, then no async items, an event in Error and a process in error. Running the start again with all rules succeeding should give three items, one per escalation, in list order. I would add a case where the first rule fails, one with no escalations at all, where the start goes straight on to the start date, and one where an escalation that was in Error completes, ends up Active and is queued once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Workflow.Runtime;
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// Does nothing unless the event is neither Expired nor Completed and both its destination
 		/// and its activity instance are Active. Escalation dates are worked out before the
-		/// extender runs, so escalations are queued even when the event later fails.
+		/// extender runs, so escalations are queued even when the extender later fails. When one
+		/// of the escalation rules fails, no escalation is queued and both the event and the
+		/// process are marked as Error.
 		/// </summary>
 		internal void ExecClientEvent()
 		{
@@ -45,37 +48,19 @@
 							this.m_ProcInst.CreateEventEscInst(this, this.m_Event.m_Escalations[i]);
 					}
 
-					// Calculate event escalation dates
-					for (int i = 0; i < this.m_EscInsts.Count; ++i)
+					// Calculate all event escalation dates before any escalation is queued
+					List<EventEscalationInstance> due = new List<EventEscalationInstance>();
+					if (!this.CalcEscalationDates(due))
 					{
-						EventEscalationInstance ei = this.m_EscInsts[i];
-						if ((ei.m_Status == SourceCode.KO.EscalationInstanceStatus.Active)
-						    || (ei.m_Status == SourceCode.KO.EscalationInstanceStatus.Error))
-						{
-							// Only Active or Error instances get their rule run again. Any other
-							// status is left as it is and is not queued again.
-							ei.ExecEventEscRule();
-						}
-						else
-							continue;
-						
-						switch (ei.m_EscRuleResult)
-						{
-							case EscRuleResult.Completed:
-								// The escalation is queued for its computed date and its status is
-								// set back to Active, which clears an earlier Error.
-								this.m_ProcInst._AsyncItems.Add(new K2AsyncItem(this.m_ProcInst.m_ID, ei.m_ID, AsyncType.Escalation, ei.m_ExecDate));
-								ei.m_Status = EscalationInstanceStatus.Active;
-								break;
+						// A failed rule stops the whole start. Nothing is queued, the start date
+						// is not set and the extender does not run.
+						this.MarkFailed();
+						return;
+					}
 
-							case EscRuleResult.Error:
-								ei.m_Status = EscalationInstanceStatus.Error;
-								this.m_ProcInst.SetErrorState();
-								// A failed rule stops the whole start. The start date is not set
-								// and the extender does not run.
-								return;
-						}
-					}
+					// Queue each escalation for its computed date
+					foreach (EventEscalationInstance ei in due)
+						this.m_ProcInst._AsyncItems.Add(new K2AsyncItem(this.m_ProcInst.m_ID, ei.m_ID, AsyncType.Escalation, ei.m_ExecDate));
 
 					// Set start date
 					DateTime now = DateTime.Now;
@@ -115,8 +100,7 @@
 						else
 						{
 							// Change status to error
-							this.SetStatus(EventInstStatus.Error);
-							this.m_ProcInst.SetErrorState();
+							this.MarkFailed();
 
 							// Set finish date
 							DateTime now2 = DateTime.Now;
@@ -137,5 +121,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the rule of each Active or Error escalation and adds those with a computed date
+		/// to the given list, in order. Nothing is queued here. Returns false at the first rule
+		/// that fails, without running the rules after it.
+		/// </summary>
+		private bool CalcEscalationDates(List<EventEscalationInstance> due)
+		{
+			for (int i = 0; i < this.m_EscInsts.Count; ++i)
+			{
+				EventEscalationInstance ei = this.m_EscInsts[i];
+
+				// Only Active or Error instances get their rule run again. Any other
+				// status is left as it is and is not queued again.
+				if ((ei.m_Status != EscalationInstanceStatus.Active) &&
+				    (ei.m_Status != EscalationInstanceStatus.Error))
+					continue;
+
+				ei.ExecEventEscRule();
+
+				switch (ei.m_EscRuleResult)
+				{
+					case EscRuleResult.Completed:
+						// The status is set back to Active, which clears an earlier Error.
+						ei.m_Status = EscalationInstanceStatus.Active;
+						due.Add(ei);
+						break;
+
+					case EscRuleResult.Error:
+						ei.m_Status = EscalationInstanceStatus.Error;
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Marks both the event and its process as Error
+		private void MarkFailed()
+		{
+			this.SetStatus(EventInstStatus.Error);
+			this.m_ProcInst.SetErrorState();
+		}
 	}
 }
